Loading an assessment list repeats the same steps for each kind of list. The full grid, report and name-list variants each open the reader, unlock the list, mute change events, add the rows and lock the list again, and they differ only in how a row becomes an item. A change to that sequence has to be made three times and can easily drift. Keep the sequence in one place, so that a kind of list supplies only its own row mapping. The rows, their order, the total row count and the public members must stay as they are.

There are two layers of repetition here. LoadCollection, LoadCollectionForReport and LoadCollectionForNameList each wrap cmd.ExecuteReader() in a SafeDataReader inside a using block and hand it to a fill method. The fill methods Fetch, FetchForReport and FetchForNameList then each set IsReadOnly to false, save RaiseListChangedEvents, switch it off, loop over dr.Read(), add an item, restore the event setting and set IsReadOnly back to true. In the report and name-list pairs the only real difference is which AssessmentGrid factory gets called.

That matters because the sequence is delicate. The list is meant to be writable only while it is being filled, and the event setting has to return to its previous value afterwards. With three copies, somebody who adjusts the order or the restore step in one of them has to remember the other two, and nothing in the compiler helps. A further kind of list would also need another loader and another fill method just to name one more factory.

The varying part is a function from the reader to an AssessmentGrid, so I pass exactly that. LoadCollection gets an overload taking the command and a Func<SafeDataReader, AssessmentGrid>, and it owns the reader. Fetch takes the reader and the same function, and it owns the unlock, mute, add, restore and lock steps. The report and name-list branches of the switch then call that overload with a lambda around GetAssessmentGridForReport or GetAssessmentGridForNameList, and their dedicated loaders and fill methods have no job left.

The full grid variant is the one that is not a pure mapping, because it also fills TotalRows from the rows. I don't want a boolean on the shared fill that says whether to look for a total, since that would push one list's concern into code that the others run too. Instead LoadCollection(SqlCommand cmd) keeps its signature, resets TotalRows to 0 and passes a lambda that does the existing total lookup and then returns AssessmentGrid.GetAssessmentGrid(dr). Any branch that already calls it with just the command therefore needs no change.

I considered merging only the fill methods and leaving three loaders in place. That fixes the riskier half, but the using block would still be written three times and each new kind of list would still need its own loader. Choosing the factory from the list type inside the fill would be worse: the switch already decides by type, so the same decision would live in two places. I also use lambdas rather than bare method groups, because a lambda calls the factory exactly as the present lines do and doesn't depend on how its parameters are declared.

Taking the total inside the row function keeps the order of work within a row. Today the lookup comes first in the loop body and the item is built after it; in the lambda the lookup still comes first and the return follows. Suppose a result has two rows, both carrying TotalRows 57. Under the present lines the first row sets the count to 57, the second skips the lookup, and the list ends with two items. Under the new lines the lambda runs once per row, TotalRows lives on the list rather than in the lambda, and so the outcome is the same: 57 and two items.

For a name list of three rows, FetchForNameList today adds three items built by GetAssessmentGridForNameList and never assigns TotalRows. With the shared Fetch the same three items are added in reader order, and TotalRows is still not assigned, because only the one-argument LoadCollection touches it. The report list behaves the same way with its own factory. An empty result adds nothing in either version and still ends with IsReadOnly set to true.

Two details shift slightly without being observable. The reset of TotalRows now happens before the reader is opened instead of just before the loop, but nothing reads the property in between. And if a factory throws halfway, the restore lines are skipped today, since there is no finally around them. I keep it that way: adding one would change what happens on failure, which is a separate question from removing the repetition.

Some comments have to move along with this. The header says that one of three loaders is called, which stops being true, and the summary above the loaders describes how the three differ. The remark about the list being writable only during the fill belongs with the shared Fetch now, and its summary should say that TotalRows is left to the caller.

A test should pin down what each kind of list ends up with: the expected number of items in reader order, a read-only list afterwards, and RaiseListChangedEvents back at its earlier value. For the full grid it should check that the count comes from the first row and is back at 0 when no rows arrive. For the report and name lists it should check that TotalRows isn't set even when a column of that name is present, since that is the easiest thing to break when a fill is shared.

@@ -3,7 +3,7 @@
  * its arguments in an AssessmentListCriteria whose list type picks the query. DataPortal.Fetch
  * then reaches DataPortal_Fetch, which checks the caller's role, opens a connection and hands the
  * command to SetAssesmentListCommand. That method binds the stored procedure and its parameters
- * for the type and calls one of three loaders, each of which runs the reader and fills the list
+ * for the type and calls LoadCollection, which runs the reader and fills the list
  * with AssessmentGrid items built by a matching factory. Every fill unlocks the list, mutes change
  * events, adds the rows, then restores events and locks the list again.
  */
@@ -211,7 +211,7 @@
                     cmd.CommandText = "[RAM].[GetTopNAssessmentReportsListOnLastAccess]";
 
                     cmd.Parameters.AddWithValue("@ReportCount", criteria.ReportCount).DbType = DbType.Int32;
-                    LoadCollectionForReport(cmd);
+                    LoadCollection(cmd, dr => AssessmentGrid.GetAssessmentGridForReport(dr));
                     break;
 
                 case AssementListType.NameList:
@@ -221,7 +221,7 @@
                     // Unlike the paged case, the filter is passed as-is, without turning an empty
                     // value into DBNull.
                     cmd.Parameters.AddWithValue("@NameFilter", criteria.FilterCondition).DbType = DbType.String;
-                    LoadCollectionForNameList(cmd);
+                    LoadCollection(cmd, dr => AssessmentGrid.GetAssessmentGridForNameList(dr));
                     break;
 
                 // Any list type not handled here is logged and then raised as an exception.
@@ -236,44 +236,26 @@
         }
 
         /// <summary>
-        /// The three loaders differ only in which fill method maps the rows; the using block closes
+        /// Runs the command and turns each row into an item with createItem; the using block closes
         /// the reader once the fill returns.
         /// </summary>
+        private void LoadCollection(SqlCommand cmd, Func<SafeDataReader, AssessmentGrid> createItem)
+        {
+            using (var dataReader = new SafeDataReader(cmd.ExecuteReader()))
+            {
+                Fetch(dataReader, createItem);
+            }
+        }
+
+        #region data access
+
+        /// <summary>
+        /// Loads the full grid rows and takes TotalRows from them on the way.
+        /// </summary>
         private void LoadCollection(SqlCommand cmd)
         {
-            using (var dataReader = new SafeDataReader(cmd.ExecuteReader()))
-            {
-                Fetch(dataReader);
-            }
-        }
-
-        private void LoadCollectionForReport(SqlCommand cmd)
-        {
-            using (var dataReader = new SafeDataReader(cmd.ExecuteReader()))
-            {
-                FetchForReport(dataReader);
-            }
-        }
-
-        private void LoadCollectionForNameList(SqlCommand cmd)
-        {
-            using (var dataReader = new SafeDataReader(cmd.ExecuteReader()))
-            {
-                FetchForNameList(dataReader);
-            }
-        }
-
-        #region data access
-
-        private void Fetch(SafeDataReader dr)
-        {
-            // The list is writable only during the fill, and events are muted so that adding each
-            // row raises no ListChanged; both settings are restored at the end.
-            IsReadOnly = false;
-            bool oldValue = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
             TotalRows = 0;
-            while (dr.Read())
+            LoadCollection(cmd, dr =>
             {
                 // TotalRows is read from the first row and, while it stays at zero or below,
                 // retried on later rows; e.g. rows carrying TotalRows 57 set it to 57 on the first
@@ -293,42 +275,23 @@
                         TotalRows = 0;
                     }                    
                 }
-                this.Add(AssessmentGrid.GetAssessmentGrid(dr));
-            }
-            RaiseListChangedEvents = oldValue;
-            IsReadOnly = true;
-        }
-
-
-        /// <summary>
-        /// Same fill pattern as Fetch, but rows are mapped for the report view and TotalRows is
-        /// left untouched.
-        /// </summary>
-        private void FetchForReport(SafeDataReader dr)
-        {
+                return AssessmentGrid.GetAssessmentGrid(dr);
+            });
+        }
+
+        /// <summary>
+        /// Adds one item per row, built by createItem; TotalRows is left to the caller.
+        /// </summary>
+        private void Fetch(SafeDataReader dr, Func<SafeDataReader, AssessmentGrid> createItem)
+        {
+            // The list is writable only during the fill, and events are muted so that adding each
+            // row raises no ListChanged; both settings are restored at the end.
             IsReadOnly = false;
             bool oldValue = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
             while (dr.Read())
             {
-                this.Add(AssessmentGrid.GetAssessmentGridForReport(dr));
-            }
-            RaiseListChangedEvents = oldValue;
-            IsReadOnly = true;
-        }
-
-        /// <summary>
-        /// Same fill pattern, mapping each row to a name-list item.
-        /// </summary>
-        private void FetchForNameList(SafeDataReader dr)
-        {
-            IsReadOnly = false;
-            bool oldValue = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-
-            while (dr.Read())
-            {
-                this.Add(AssessmentGrid.GetAssessmentGridForNameList(dr));
+                this.Add(createItem(dr));
             }
             RaiseListChangedEvents = oldValue;
             IsReadOnly = true;
